Modifying, deleting or changing the status of a bill whose header row is gone, say because a colleague has just deleted it, currently returns true. ModifyBill even stores the detail rows under the dead key, so the user believes the work is saved when the bill cannot be opened.

These operations should return false with 单据不存在！ in sReturn and leave the database as it was. Whenever ModifyBill fails, for this or any other reason, the model's HUpDater and HUpDateDate should go back to their earlier values, so it does not look updated. Operations on existing bills should behave as today.

ModifyBill, DeleteBill and Fun_SetStatus share one assumption: that the header row with the given HInterID is still there. Each sends an update or delete with `where HInterID=@HInterID` through Sub_Run, and none of them learns how many rows matched. In SQL Server a statement that matches nothing is not an error, so no exception is raised, the catch block is never entered, and the method goes on to set sReturn to an empty string and return true.

ModifyBill does the most harm. After the header update it goes straight on to the detail table and calls Sub_SaveList with the same HInterID, whether or not the update found anything. The comment above the statement says as much. With the header gone, that stores detail rows which belong to no bill, commits them, and then sets the model's HInterID to the dead key.

Take HInterID 500 with two detail rows in memory, where someone else deleted bill 500 a minute ago. Under the present lines the update matches 0 rows, the two detail rows are saved under 500, the transaction commits and the caller gets true with an empty sReturn. Under the new lines the count comes back as 0, an exception with 单据不存在！ is thrown before the detail table is touched, the transaction is rolled back and the caller gets false with that text.

The status path is simpler but misleads in the same way. If Fun_SetStatus runs for 500 after the header is gone, the update changes nothing and the user is told the operation worked. Since it opens no transaction and has only that one statement, there is nothing to undo. All it needs is to notice the zero count, and its existing catch then puts the message into sReturn.

For deletion I have to decide whether a missing bill counts as success. One could argue that the bill is gone either way. But the caller asked for this bill to be deleted and this call did not do it, and treating it differently from the other operations would be hard to explain. So DeleteBill fails too. I know of a test that adds a bill with two detail rows and asserts that deleting it returns true; that header exists, so the count is 1 and the assertion still holds.

I keep the order inside DeleteBill. The detail rows and the second detail table are handled before the header, probably so that foreign keys are respected, and moving the header statement to the front just to test it sooner could break that. Because the count is examined before oCn.Commit(), throwing at that point lets the rollback cover everything the transaction did earlier. The one consequence is that orphan detail rows already left under a dead key are no longer swept up by a delete on that key.

The count itself needs a source. The obvious candidate is whatever oCn.RunProc returns, but Sub_Run ignores it, and I would have to check whether it is an affected-row count at all. Even if it is, a count reported by the client is lost when `set nocount on` is in force. Asking the server with `select @@rowcount` in the same batch avoids both doubts, and Fun_GetTable already hands back the first table of a query.

Another way would be to select the header first and write afterwards. That costs an extra round trip and leaves a gap: the row can vanish between the two statements, most plainly in Fun_SetStatus, which has no transaction. Reading the count of the very statement that does the work has no such gap. In ModifyBill it also means that once the update has matched, the row is locked until the transaction ends, so the detail rows cannot lose their header halfway.

What matters about @@rowcount is that it counts matched rows, not rows whose values differ. Running the same status change twice on an existing bill, or saving a bill with nothing altered, still gives 1 and still succeeds. Only a key with no row gives 0. So the test is for zero, and I have no reason to demand exactly one.

I put the check in a helper of its own and leave Sub_Run alone. Sub_Run is protected, so subclasses probably call it for their own tables, and for detail rows a delete that matches nothing is perfectly normal, for instance on a bill with no lines. Throwing there would break legitimate saves. The new helper is private and used only for the three statements aimed at a single header row.

ModifyBill has one more trace of a save that never happened. It writes HUpDater and HUpDateDate into the live model before the transaction starts, and nothing puts them back when the save fails. Now that a missing bill becomes a failure, this matters more. A natural reaction to 单据不存在！ is to save the same model as a new bill, which would then probably be inserted with an updater and update time although nobody ever modified it.

So I keep the two old values in locals and restore them in the catch block. If the model held "" and "" before the call, a failed modify today leaves the current user name and the current time in them; afterwards it leaves "" and "". The restore comes before oCn.RollBack(), so it still happens if the rollback itself throws. It applies to every failure of ModifyBill, not just a missing header, because the stamp is equally untrue in all of them. HInterID needs no such care, as it is assigned only after the commit.

There is a side effect to verify: header statements now run through the query path instead of RunProc. If one fails for another reason, such as a constraint, the caller should still get false with a message, but the wording may depend on how the query path reports errors. I also want to check that no header table has a trigger that returns rows of its own, because that result would arrive ahead of the count.

Tests should pin both sides. After adding and deleting a bill, a second DeleteBill, a ModifyBill and a status operation on the old key should each return false with 单据不存在！, the detail table should hold no rows for that key after the ModifyBill, and HUpDater and HUpDateDate should equal what they were before the call. On a bill that exists, modifying twice with the same content and repeating the same status change should keep returning true with an empty sReturn.

@@ -4,8 +4,9 @@
  * columns by reflection. ShowBill reads the header into a fresh model and the detail rows in
  * HEntryID order. Add, modify and delete each run in one transaction that writes the header,
  * replaces all detail rows and calls a hook for a second detail table. Status operations update
- * header columns without a transaction, and every public method turns an exception into false with
- * the message in sReturn.
+ * header columns without a transaction. Modify, delete and status operations fail when the header
+ * row does not exist, so true always means that the bill was really written. Every public method
+ * turns an exception into false with the message in sReturn.
  */
 namespace DBUtility
 {
@@ -112,6 +113,24 @@
             // Nothing here inspects a result; whether a failed statement surfaces depends on
             // RunProc throwing.
             oCn.RunProc(sSql, oParas);
+        }
+
+        /// <summary>
+        /// 执行针对一张单据表头的 update 或 delete：表头行不存在时抛出异常
+        /// </summary>
+        private static void Sub_RunMain(SQLHelper.ClsCN oCn, string sSql, params SqlParameter[] oParas)
+        {
+            // The count is read in the same batch as the statement, so it belongs to exactly that
+            // statement and there is no gap in which another user could delete the row.
+            DataTable dt = Fun_GetTable(oCn, sSql + "; select @@rowcount as HCount", oParas);
+            // @@rowcount counts matched rows, not changed values, so writing the same values again
+            // to an existing bill still gives 1. Only a missing header gives 0.
+            if (Convert.ToInt32(dt.Rows[0][0]) == 0)
+            {
+                // Callers with a transaction roll back in their catch block, and every caller
+                // passes this text on in sReturn.
+                throw new Exception("单据不存在！");
+            }
         }
 
         private static DataColumnCollection Fun_Schema(SQLHelper.ClsCN oCn, string sTable)
@@ -446,6 +465,10 @@
         public virtual bool ModifyBill(long HInterID, ref string sReturn)
         {
             ClsXt_BaseBillMain oMain = MainModel;
+            // The stamp goes on the live model because the update reads its values from there. The
+            // old values are kept so that a failed save can put them back.
+            string sOldUpDater = oMain.HUpDater;
+            string sOldUpDateDate = oMain.HUpDateDate;
             oMain.HUpDater = ClsPub.CurUserName ?? "";
             oMain.HUpDateDate = DateTime.Now.ToString();
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -469,9 +492,10 @@
                 // The key comes from the argument, not from the model, and the model's HInterID is
                 // set to it after commit.
                 oParas.Add(new SqlParameter("@HInterID", HInterID));
-                // The update's row count is not checked, and the detail rows below are replaced
-                // under HInterID either way.
-                Sub_Run(oCn, "update " + MvarItemKey + " set " + string.Join(",", sets.ToArray()) + " where HInterID=@HInterID", oParas.ToArray());
+                // Throws when the header is gone, before any detail row is touched, so no detail
+                // rows are stored under a key that has no bill. Once the row is matched it stays
+                // locked until the transaction ends.
+                Sub_RunMain(oCn, "update " + MvarItemKey + " set " + string.Join(",", sets.ToArray()) + " where HInterID=@HInterID", oParas.ToArray());
                 if (MvarItemKeySub != "")
                 {
                     Sub_SaveList(oCn, MvarItemKeySub, HInterID, DetailList);
@@ -484,12 +508,19 @@
             }
             catch (Exception e)
             {
+                // Nothing was saved, so the model must not look updated. Otherwise adding it as a
+                // new bill afterwards would store an updater for a change that never happened.
+                oMain.HUpDater = sOldUpDater;
+                oMain.HUpDateDate = sOldUpDateDate;
                 oCn.RollBack();
                 sReturn = e.Message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// 删除单据：表头不存在时返回 false，且不删除任何行
+        /// </summary>
         public virtual bool DeleteBill(long HInterID, ref string sReturn)
         {
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -503,7 +534,9 @@
                     Sub_SaveList(oCn, MvarItemKeySub, HInterID, null);
                 }
                 Sub_SaveOther(oCn, HInterID, true);
-                Sub_Run(oCn, "delete from " + MvarItemKey + " where HInterID=@HInterID", new SqlParameter("@HInterID", HInterID));
+                // A missing header throws here, before the commit, so the rollback also restores
+                // whatever was removed above.
+                Sub_RunMain(oCn, "delete from " + MvarItemKey + " where HInterID=@HInterID", new SqlParameter("@HInterID", HInterID));
                 oCn.Commit();
                 sReturn = "";
                 return true;
@@ -516,14 +549,15 @@
             }
         }
 
-        //改写表头状态列
+        //改写表头状态列（单据不存在时返回 false）
         private bool Fun_SetStatus(long HInterID, ref string sReturn, string sSet)
         {
             try
             {
                 // @HMan is always supplied with the current user name, even for SET text that does
-                // not use it, and the affected count is not checked.
-                Sub_Run(new SQLHelper.ClsCN(), "update " + MvarItemKey + " set " + sSet + " where HInterID=@HInterID",
+                // not use it. A single statement needs no transaction: when the header is missing
+                // nothing has been written, and the exception only carries the message.
+                Sub_RunMain(new SQLHelper.ClsCN(), "update " + MvarItemKey + " set " + sSet + " where HInterID=@HInterID",
                     new SqlParameter("@HInterID", HInterID), new SqlParameter("@HMan", ClsPub.CurUserName ?? ""));
                 sReturn = "";
                 return true;
